The rewards window only re-evaluates its tabs when the player reaches exactly level 11. The level reward, bind phone, item compensation and chess board tabs have their own level requirements, so a player who meets one with the window alive doesn't see the tab until it is reopened. A gain of several levels that skips 11 misses the daily draw tab too. Every tab with a level requirement should appear as soon as a level change satisfies it, with current red dots and without changing the selected tab. Level changes that open nothing should leave the window alone.

OnLevelChange reads the main player's level and calls ShowTab only if that level equals DailyDrawLevelLimit, which is 11. That would be enough if daily draw were the only tab that could open mid-session, but ShowTab applies level conditions to four other tabs as well. Level reward needs 10, bind phone needs 30, and item compensation and the chess board tab each take their level from _GameConfig. The summary above OnLevelChange even admits that the thresholds of 10 and 30 are not refreshed from there.

The cause is that the level rules live inside ShowTab as scattered literals and comparisons, while OnLevelChange carries its own separate idea of which level matters. Nothing ties the two together, so each new level-gated tab works on open and is silently forgotten on level change. Adding more equality checks to OnLevelChange would fix today's list and leave the same trap for the next tab.

The equality test has a second fault. A player can gain more than one level at once if a single reward carries enough experience; whether the level callback then fires once or per level still has to be checked. If it fires once, going from 10 to 12 gives curLevel 12, the comparison with 11 is false, and the daily draw tab stays hidden although ShowTab itself would accept level 12.

I want one answer to the question of whether a tab's level requirement is met, used by both sides. A private static method, IsLevelReached, takes a TabIndex and a level and holds all five rules in a switch. Tabs without a level rule fall to the default and count as reached at any level. ShowTab asks it when it sets visibility, and OnLevelChange asks it, through a small helper, to find out whether anything has changed.

I make it a predicate and not a method that returns the required level. The two configured limits are compared directly against the level, just as ShowTab compares them now, so I make no new assumption about how those config fields are declared. The two literal thresholds become named constants beside DailyDrawLevelLimit, which keeps the fixed numbers together and makes the switch readable.

To know whether a threshold has been crossed I need the level the tabs currently reflect. ShowTab therefore stores it in m_shownLevel each time it runs. OnLevelChange then compares, for every TabIndex, the answer at m_shownLevel with the answer at the new level, and any difference means the visible tabs are out of date. Looping up to TabIndex.Count avoids a second list of gated tabs that someone would have to keep in step with the switch.

The simplest alternative is to call ShowTab on every level change. It would be correct, but ShowTab goes through every tab's rule and also sets the chess board red dot as a side effect, so running it for levels that open nothing does needless work and touches state for no reason. Comparing before and after costs a handful of integer comparisons and keeps quiet level-ups quiet.

Take a window shown at level 29 on a channel and config where bind phone is allowed. The player reaches 30. Under the present lines curLevel is 30, it is not equal to 11, and nothing happens. Under the new lines m_shownLevel is 29, the BindPhone case gives false for 29 and true for 30, so the helper reports a crossing and ShowTab runs with 30 and shows the tab.

The jump from 10 to 12 works the same way: the DailyDraw case is false at 10 and true at 12, so the refresh happens even though 11 is never seen. Going from 12 to 13 changes none of the three fixed rules, so unless one of the configured limits is 13 the method returns early. Reaching 11 from 10 still refreshes, as it does today.

A missing main player needs care because the tabs do not treat it alike. Bind phone, item compensation and the chess board are hidden without one, while level reward and daily draw keep whatever state they have. I keep that distinction with a hasPlayer local in ShowTab. When there is no player, m_shownLevel takes the value NoShownLevel, which is -1, and the next level change with a player present always refreshes. Using 0 would be subtly wrong: if a configured open level were 0, the rule would be met at both levels and a tab hidden for want of a player would stay hidden.

Visibility alone is not quite enough, since a tab that appears late should carry a marker that reflects the new level. Level reward is the obvious case, as its dot probably depends on which levels have been reached. So after ShowTab, OnLevelChange calls UpdateRedDot, which is already the method for refreshing the markers together. It comes second because tabs are settled first when the window opens, and keeping that order avoids two different sequences for the same job.

I deliberately do not run the automatic tab choice afterwards. The player may be in the middle of something on the current tab, and a level gain is no reason to pull them elsewhere. The new button and its dot are enough of a hint.

OnLevelChange keeps its name, signature and null check. Obj_Char checks Instance() for null before using the window, and I expect that is where the level callback comes from, though that is worth confirming. The one difference for a caller is that some levels other than 11 now cause a refresh, and that a repeated call at a level already applied no longer does.

Tests should pin the boundaries. With the window shown at 9, a change to 10 shows level reward; from 29, a change to 30 shows bind phone on an allowed channel; from 10, a jump to 12 shows daily draw when its switch is on. The configured limits deserve the same check one level below and exactly at the value. A change that crosses no limit should leave a manually altered tab state untouched, which proves ShowTab does not run, and a refresh should never alter the selected tab. One case should start without a main player and confirm that the first level change after one exists always refreshes.

@@ -16,8 +16,24 @@
 public class FuLiRootController : MonoBehaviour
 {
     /// <summary>
-    /// Level at which the daily draw tab can appear; OnLevelChange re-runs ShowTab when the player
-    /// reaches exactly this level.
+    /// Level at which the level reward tab can appear.
+    /// </summary>
+    const int LevelRewardLevelLimit = 10;
+    /// <summary>
+    /// Level at which the bind phone tab can appear.
+    /// </summary>
+    const int BindPhoneLevelLimit = 30;
+    /// <summary>
+    /// Value of m_shownLevel while the tabs have not been set up for any player level.
+    /// </summary>
+    const int NoShownLevel = -1;
+    /// <summary>
+    /// Player level that the last ShowTab worked with; OnLevelChange compares the new level with it
+    /// to find out whether a tab has to appear.
+    /// </summary>
+    private int m_shownLevel = NoShownLevel;
+    /// <summary>
+    /// Level at which the daily draw tab can appear.
     /// </summary>
     const int DailyDrawLevelLimit = 11; 
     /// <summary>
@@ -156,11 +172,61 @@
     }
 
     /// <summary>
+    /// Holds the level rule of every level-gated tab, for both ShowTab and OnLevelChange. A tab
+    /// without a level rule counts as reached at any level.
+    /// </summary>
+    private static bool IsLevelReached(TabIndex tab, int level)
+    {
+        switch (tab)
+        {
+            case TabIndex.LevelReward:
+                return level >= LevelRewardLevelLimit;
+            case TabIndex.DailyDraw:
+                return level >= DailyDrawLevelLimit;
+            case TabIndex.BindPhone:
+                return level >= BindPhoneLevelLimit;
+            case TabIndex.ITEMCOMPENSATE:
+                return level >= GlobeVar._GameConfig.m_ItemCompensateOpenLevel;
+            case TabIndex.CHUOCHUOLE:
+                return level >= GlobeVar._GameConfig.m_nChessBoardOpenLevel;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one tab's level rule gives a different answer at newLevel than at the
+    /// level the tabs were last set up for.
+    /// </summary>
+    private bool IsLevelGateCrossed(int newLevel)
+    {
+        // The tabs were set up without a main player, so any level is news to them.
+        if (m_shownLevel == NoShownLevel)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < (int)TabIndex.Count; i++)
+        {
+            TabIndex tab = (TabIndex)i;
+            if (IsLevelReached(tab, m_shownLevel) != IsLevelReached(tab, newLevel))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Applies each assigned tab's own visibility rule, then asks the tab grid to lay out again so
-    /// hidden buttons leave no gaps.
+    /// hidden buttons leave no gaps. Records the player level used, for OnLevelChange.
     /// </summary>
     void ShowTab()
     {
+        Obj_MainPlayer mainPlayer = ObjManager.MainPlayer;
+        bool hasPlayer = null != mainPlayer;
+        m_shownLevel = hasPlayer ? mainPlayer.Level : NoShownLevel;
+
 		if(m_TabObject[(int)TabIndex.OnlineAward] != null)
 		{
 			m_TabObject[(int)TabIndex.OnlineAward].SetActive(GameManager.PlayerDataPool.OnLineAwardData.ShowKxjfWin);
@@ -193,15 +259,10 @@
 		
 		if(m_TabObject[(int)TabIndex.BindPhone] != null)
 		{
-			// Shown only when a main player exists, the level is at least 30, binding is enabled
-			// in config and the channel name is one of the four listed values; a level 29 player
-			// on a listed channel stays hidden.
+			// Shown only when a main player exists, the tab's level is reached, binding is enabled
+			// in config and the channel name is one of the four listed values.
 			bool bShowTab = false;
-			if(ObjManager.MainPlayer == null)
-			{
-				bShowTab = false;
-			}
-			else if(ObjManager.MainPlayer.Level >= 30)
+			if(hasPlayer && IsLevelReached(TabIndex.BindPhone, m_shownLevel))
 			{
 				if(GlobeVar._GameConfig.m_bOpenBindPhone)
 				{
@@ -216,11 +277,10 @@
 
 		if (m_TabObject[(int)TabIndex.LevelReward] != null)
 		{
-			Obj_MainPlayer mainPlayer = ObjManager.MainPlayer;
 			// With no main player this tab keeps whatever active state it already had.
-			if (null != mainPlayer)
+			if (hasPlayer)
 			{
-				m_TabObject[(int)TabIndex.LevelReward].SetActive(ObjManager.MainPlayer.Level >= 10 ? true : false);
+				m_TabObject[(int)TabIndex.LevelReward].SetActive(IsLevelReached(TabIndex.LevelReward, m_shownLevel));
 			}
 		}
 
@@ -235,12 +295,11 @@
         }
 		if (m_TabObject[(int)TabIndex.DailyDraw] != null)
 		{
-			Obj_MainPlayer player = ObjManager.MainPlayer;
-			if (null != player)
+			if (hasPlayer)
 			{
 				// With DailyDrawLevelLimit at 11, a level 10 player gets no tab and a level 11
 				// player gets it if the config switch is on.
-				bool bShow = player.Level >= DailyDrawLevelLimit && GlobeVar._GameConfig.m_bDailyDrawOpen;
+				bool bShow = IsLevelReached(TabIndex.DailyDraw, m_shownLevel) && GlobeVar._GameConfig.m_bDailyDrawOpen;
 				m_TabObject[(int)TabIndex.DailyDraw].gameObject.SetActive(bShow);
 			}
 			
@@ -307,15 +366,10 @@
 
         if (m_TabObject[(int)TabIndex.ITEMCOMPENSATE] != null)
         {
-            bool showTab = false;
-            if (ObjManager.MainPlayer != null && GlobeVar._GameConfig.m_bOpenItemCompensate)
-            {
-                if (ObjManager.MainPlayer.Level >= GlobeVar._GameConfig.m_ItemCompensateOpenLevel)
-                {
-                    showTab = true;
-                }
-            }
-            m_TabObject[(int)TabIndex.ITEMCOMPENSATE].SetActive(showTab);
+            m_TabObject[(int)TabIndex.ITEMCOMPENSATE].SetActive(
+                hasPlayer &&
+                GlobeVar._GameConfig.m_bOpenItemCompensate &&
+                IsLevelReached(TabIndex.ITEMCOMPENSATE, m_shownLevel));
         }
         
         if (m_TabObject[(int)TabIndex.ZHENLINGDUIDUIPENG] != null)
@@ -342,7 +396,7 @@
                 GlobeVar._GameConfig.m_bIsOpenChessBoard &&
                 (Utils.GetNumeralDateTime(GlobeVar._GameConfig.m_nChessBoardStartTime) <= Utils.GetServerDateTime()) &&
                 (Utils.GetServerDateTime() <= Utils.GetNumeralDateTime(GlobeVar._GameConfig.m_nChessBoardEndTime)) &&
-                ObjManager.MainPlayer && !(ObjManager.MainPlayer.Level < GlobeVar._GameConfig.m_nChessBoardOpenLevel));
+                hasPlayer && IsLevelReached(TabIndex.CHUOCHUOLE, m_shownLevel));
         }
 
         if (m_TabObject[(int)TabIndex.JUSTICEOEEVIL] != null)
@@ -563,8 +617,9 @@
     }
 
 	/// <summary>
-	/// Runs ShowTab only when the new level equals DailyDrawLevelLimit, so tabs with other level
-	/// thresholds (10 for level reward, 30 for bind phone) are not refreshed from here.
+	/// Refreshes the tabs and their red dots when the new level crosses the limit of any
+	/// level-gated tab, including limits skipped by gaining several levels at once. The selected
+	/// tab is left as it is.
 	/// </summary>
 	public void OnLevelChange()
 	{
@@ -574,11 +629,14 @@
 			return;
 		}
 
-		int curLevel = mainPlayer.Level;
-		if (curLevel == DailyDrawLevelLimit)
-		{
-			ShowTab();
-		}
+		if (!IsLevelGateCrossed(mainPlayer.Level))
+		{
+			return;
+		}
+
+		// Same order as OnEnable: visibility first, then red dots.
+		ShowTab();
+		UpdateRedDot();
 	}
 
     public void UpdateSNSShareRed()
